The Start, Stop and Restart buttons for the Windows service freeze the whole window while they work. Each waits for the service on the UI thread, and a restart also adds a one-second pause between stopping and starting, so the program can look hung for many seconds.

The window should stay responsive during these actions, with the service buttons locked until the current action ends. Tray program handling, error messages and the final status refresh should otherwise work as they do now, and closing the program during a restart must not leave the service stopped.

The three click handlers do all their work inline. Start calls `WinServiceAutoInstaller.StartService("DataWriterSvc", 10000)`, stop calls the matching `StopService`, and restart calls both with `Thread.Sleep(1000)` in between. These are ordinary event handlers, so all of it runs on the UI thread. The second argument is probably a timeout in milliseconds, which puts a slow restart at around twenty-one seconds.

During that time nothing repaints and no input is handled. The wait cursor is set, but a window that ignores input for that long looks crashed, and a user may well kill it halfway through a restart. Clicks made meanwhile probably queue up and are delivered once the handler returns, which can trigger a second action nobody wanted.

The cause is where the work runs, not how long it takes, so shortening the timeouts or the pause would only hide it and could break services that really are slow. The work has to move to another thread, while everything that touches controls stays on the UI thread. I use `BackgroundWorker` for this. Its namespace, `System.ComponentModel`, is already imported, it passes an exception from the work back through `Error`, and it raises its completion event on the thread that started it.

The start and restart handlers also carry nearly identical catch clauses, and stop has a simpler variant. Turning each into its own asynchronous version would triple the delicate part. Instead one private method, `RunServiceAction`, takes the error title, whether a timeout should launch the tray program, and the action itself. Each handler then only describes its sequence of service and tray steps, in the same order as today.

The timeout rule needs care. Today an `ApplicationException` whose message starts with "Timeout" leads start and restart to launch the tray program whatever the run mode, with no error box. Any other error gives a box titled "Start error" or "Restart error". If starting throws an `ApplicationException` reading "Timeout waiting for service", the present code launches the tray, resets the cursor and refreshes. The new code launches the tray from the worker's catch clause, reports no error, and resets the cursor and refreshes on completion. With the message "Access is denied", both versions show that text under "Start error" and then refresh.

Stop has no such rule, so it passes `false` and every failure there gives a "Stop error" box, as now. It also has a convention that a null `sender` suppresses the box. I keep that by passing a null title in that case, which the shared method treats as quiet. Such a call now returns before the service has stopped, which matters only to code that invokes this private handler directly.

One small difference comes with the timeout rule. Today, if launching the tray inside the catch clause itself fails, for instance because the executable is missing, the exception escapes the handler and the wait cursor is never reset. Inside the worker that second failure becomes the reported error, so the user gets a normal message box and the panel recovers. That seems plainly better, and it follows from the structure without special handling.

The run mode deserves attention once the window is live. The restart handler evaluates `PreferedRunMode` twice, once before killing the tray processes and once before launching a new one. With the UI blocked, the user has no chance to alter it between those two checks. With a responsive window, a setting changed elsewhere could make restart kill the tray and never bring it back. I therefore compute one boolean, `trayManaged`, on the UI thread before the work starts. If the mode includes all the `CommunicationLayerOnly` bits the value is false and the tray steps are skipped; otherwise both run, whatever happens to the setting afterwards.

Responsiveness also means the buttons can be clicked while something is running. I disable `gpSvcActions` and `btnInstallService` for the duration, since installing or changing the service in the middle of a restart makes no sense. On completion the group is enabled again before the refresh, because for a status of 0 or -1 the refresh deliberately leaves the buttons and the group as they were. Without that step, such a status would leave the group locked for good. If the status query fails, the refresh still has the last word.

The refresh link is worth keeping usable during an action, since watching the state change is exactly what a user wants then. But `RefreshServiceStatus` would also set the buttons and the group, which would unlock them early. So a flag, `serviceActionRunning`, joins its condition. Take a running service, whose status is neither 0 nor -1: today a refresh enters the branch that sets the buttons. Under the new condition it does the same when idle, but during an action it updates the label and the install button's visibility and leaves the locked controls alone.

Closing the program is the awkward case. Today the handler holds the UI thread, so the window cannot close until the sequence is done. Worker threads are background threads by default, and the process does not wait for them, so closing between the stop and the start of a restart would leave the service down. I mark the thread as foreground while the action runs and set it back in a `finally`. A normal exit then waits for the sequence to finish, though a forced exit still cuts it short.

The panel may also be gone by the time the work completes. The completion handler still shows an error, because a failed service action matters even when the panel has closed, but it checks `IsDisposed` before touching the buttons or refreshing. The check comes after the message box, so it also covers a panel that is disposed while the box is open.

I leave installation alone. `IntegrationControl.InstallService()` is also called from the first-use form, which expects it to have finished when it returns, and it shows its own errors. Making it asynchronous would be a separate decision with consequences outside this control. The remaining assumption is that `WinServiceAutoInstaller` has no dependence on the UI thread; it is probably a thin layer over the service control API, but that should be checked.

Most of this is best tested against a real service on a test machine. A restart should leave the window movable, keep the service buttons disabled throughout and end with a refreshed status and one fresh tray process. Clicking the refresh link halfway must not unlock anything. Closing the program just after the stop should still leave the service running. For errors, a timeout on start should launch the tray without a box, while any other failure should show one box with the right title and return the panel to a usable state.

@@ -3,6 +3,7 @@
  * settings kept by DWServerConfiguration. The service buttons call WinServiceAutoInstaller to
  * install, start or stop the service. Depending on the configured run mode, they also launch or
  * kill the DataWriterEngineTray process, and each action ends by refreshing the status display.
+ * Start, stop and restart run on a worker thread, so the window stays responsive meanwhile.
  * The service start mode is read and written through WMI's Win32_Service class, and the shared
  * canSave flag keeps the initial load from writing it back. Server settings are read from file in
  * the constructor and written back only when the save button is pressed.
@@ -36,6 +37,12 @@
 		/// </summary>
 		private bool canSave;
 
+		/// <summary>
+		/// True while a start, stop or restart runs on its worker thread. Only the UI thread reads
+		/// or writes it.
+		/// </summary>
+		private bool serviceActionRunning;
+
 		private IContainer components;
 
 		private GroupControl gpService;
@@ -150,128 +157,66 @@
 			// The run mode is read once before any action, so all run-mode checks in this click
 			// use the same value.
 			var config = DWConfiguration.GetSingletonInstance();
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-				// A failure here skips the tray launch and the cursor reset in this block; both
-				// are then handled by the catch clauses below.
+			bool trayManaged = (config.PreferedRunMode & RunMode.CommunicationLayerOnly) != RunMode.CommunicationLayerOnly;
+			RunServiceAction("Start error", true, () =>
+			{
+				// A failure here skips the tray launch below; RunServiceAction then reports it, or
+				// launches the tray program itself after a timeout.
 				WinServiceAutoInstaller.StartService("DataWriterSvc", 10000);
 				// The tray program is started only when the CommunicationLayerOnly bits are not
 				// all set in PreferedRunMode.
-				if ((config.PreferedRunMode & RunMode.CommunicationLayerOnly) != RunMode.CommunicationLayerOnly)
+				if (trayManaged)
 				{
 					StartDesktopUI();
 				}
-
-				Cursor = Cursors.Default;
-			}
-			catch (ApplicationException ex)
-			{
-				// Only an ApplicationException whose message starts with "Timeout" counts as a
-				// slow start, and then the tray program is launched whatever the run mode is. Any
-				// other ApplicationException resets the cursor and shows its message.
-				if (!string.IsNullOrEmpty(ex.Message) && ex.Message.StartsWith("Timeout"))
-				{
-					StartDesktopUI();
-					Cursor = Cursors.Default;
-				}
-				else
-				{
-					Cursor = Cursors.Default;
-					XtraMessageBox.Show(ex.Message, "Start error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-			catch (Exception ex)
-			{
-				Cursor = Cursors.Default;
-				XtraMessageBox.Show(ex.Message, "Start error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-
-			RefreshServiceStatus();
+			});
 		}
 
 		private void btnRestartSvc_Click(object sender, EventArgs e)
 		{
 			var config = DWConfiguration.GetSingletonInstance();
-			try
-			{
-				Cursor = Cursors.WaitCursor;
+			// Read before the work starts, so the tray kill and the tray launch always agree.
+			bool trayManaged = (config.PreferedRunMode & RunMode.CommunicationLayerOnly) != RunMode.CommunicationLayerOnly;
+			RunServiceAction("Restart error", true, () =>
+			{
 				// If stopping throws, the sleep, tray kill and start are all skipped. For a
-				// message starting with "Timeout", the catch below still launches the tray
+				// message starting with "Timeout", RunServiceAction still launches the tray
 				// program, even though the service was not started again.
 				WinServiceAutoInstaller.StopService("DataWriterSvc", 10000);
 				// This pause gives the service a second after stopping before the tray programs
 				// are killed and the service is started again.
 				Thread.Sleep(1000);
-				if ((config.PreferedRunMode & RunMode.CommunicationLayerOnly) != RunMode.CommunicationLayerOnly)
+				if (trayManaged)
 				{
 					// Tray processes are killed between stop and start, so the StartDesktopUI call
 					// after the service restart leaves exactly one freshly started tray set.
 					StopAllDesktopUI();
 				}
 				WinServiceAutoInstaller.StartService("DataWriterSvc", 10000);
-				if ((config.PreferedRunMode & RunMode.CommunicationLayerOnly) != RunMode.CommunicationLayerOnly)
+				if (trayManaged)
 				{
 					StartDesktopUI();
 				}
-
-				Cursor = Cursors.Default;
-			}
-			catch (ApplicationException ex)
-			{
-				// Same timeout rule as the start handler: a "Timeout" message launches the tray
-				// program regardless of run mode.
-				if (!string.IsNullOrEmpty(ex.Message) && ex.Message.StartsWith("Timeout"))
-				{
-					StartDesktopUI();
-					Cursor = Cursors.Default;
-				}
-				else
-				{
-					Cursor = Cursors.Default;
-					XtraMessageBox.Show(ex.Message, "Restart error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-			catch (Exception ex)
-			{
-				Cursor = Cursors.Default;
-				XtraMessageBox.Show(ex.Message, "Restart error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-
-			RefreshServiceStatus();
+			});
 		}
 
 		private void btnStopSvc_Click(object sender, EventArgs e)
 		{
 			var config = DWConfiguration.GetSingletonInstance();
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-				// The wait cursor is set before this call, and the reset after the try covers both
-				// the success and failure paths.
+			bool trayManaged = (config.PreferedRunMode & RunMode.CommunicationLayerOnly) != RunMode.CommunicationLayerOnly;
+			// A null sender suppresses the error box, so code can call this handler to stop
+			// the service quietly.
+			RunServiceAction(sender != null ? "Stop error" : null, false, () =>
+			{
 				WinServiceAutoInstaller.StopService("DataWriterSvc", 10000);
-				if ((config.PreferedRunMode & RunMode.CommunicationLayerOnly) != RunMode.CommunicationLayerOnly)
+				if (trayManaged)
 				{
 					// The one-second pause and the tray kill happen only when the tray program is
 					// managed, that is, when the CommunicationLayerOnly bits are not all set.
 					Thread.Sleep(1000);
 					StopAllDesktopUI();
 				}
-			}
-			catch (Exception ex)
-			{
-				// A null sender suppresses the error box, so code can call this handler to stop
-				// the service quietly.
-				if (sender != null)
-				{
-					XtraMessageBox.Show(ex.Message, "Stop error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-
-			// This runs outside the try, so the cursor is reset and the status refreshed even when
-			// stopping fails.
-			Cursor = Cursors.Default;
-			RefreshServiceStatus();
+			});
 		}
 
 		private void StopAllDesktopUI()
@@ -308,6 +253,62 @@
 			Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), string.Format("{0}.exe", "DataWriterEngineTray")));
 		}
 
+		/// <summary>
+		/// Runs one service action on a worker thread with the service buttons locked, then shows
+		/// any error and refreshes the status on the UI thread. A null errorTitle hides errors.
+		/// </summary>
+		private void RunServiceAction(string errorTitle, bool startTrayOnTimeout, Action action)
+		{
+			serviceActionRunning = true;
+			Cursor = Cursors.WaitCursor;
+			gpSvcActions.Enabled = false;
+			btnInstallService.Enabled = false;
+			var worker = new BackgroundWorker();
+			worker.DoWork += (s, args) =>
+			{
+				// A foreground thread keeps the process alive until the action is done, so closing
+				// the program during a restart does not leave the service stopped.
+				Thread.CurrentThread.IsBackground = false;
+				try
+				{
+					action();
+				}
+				catch (ApplicationException ex)
+				{
+					// Only an ApplicationException whose message starts with "Timeout" counts as a
+					// slow start, and then the tray program is launched whatever the run mode is.
+					if (!startTrayOnTimeout || string.IsNullOrEmpty(ex.Message) || !ex.Message.StartsWith("Timeout"))
+					{
+						throw;
+					}
+
+					StartDesktopUI();
+				}
+				finally
+				{
+					Thread.CurrentThread.IsBackground = true;
+				}
+			};
+			worker.RunWorkerCompleted += (s, args) =>
+			{
+				Cursor = Cursors.Default;
+				if (args.Error != null && errorTitle != null)
+				{
+					XtraMessageBox.Show(args.Error.Message, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+
+				// The panel may have been closed while the action ran or the box was open.
+				if (!IsDisposed)
+				{
+					serviceActionRunning = false;
+					gpSvcActions.Enabled = true;
+					btnInstallService.Enabled = true;
+					RefreshServiceStatus();
+				}
+			};
+			worker.RunWorkerAsync();
+		}
+
 		private void RefreshServiceStatus()
 		{
 			try
@@ -319,7 +320,9 @@
 				// For 0 or -1 the start, stop and restart buttons and the action group keep
 				// whatever state they had before; only the status label and the install button are
 				// updated.
-				if (serviceStatus != 0 && (int)serviceStatus != -1)
+				// The same holds while a service action runs, so the refresh link cannot unlock
+				// the buttons early.
+				if (!serviceActionRunning && serviceStatus != 0 && (int)serviceStatus != -1)
 				{
 					// Stop and restart are enabled together for running, paused and pending
 					// states. Start is always the opposite of stop.
